The month view does wasteful and untidy work with its appointment views. When an appointment needs a view and no old one can be reused, a view is requested twice and only the second is used. Views dropped during a refresh or a disconnect stay subscribed to the parent view, so a discarded view can still report changes to it.

Loading and refreshing should follow the same steps: request one view per need, reuse old views where possible, and fully let go of the rest. A view that is still being moved when a refresh drops it must keep working. Appointments shown, totals and custom items stay as they are.

The connector has two routes that put appointment views on the week parts, LoadData and RefreshData. Both walk seven days from FirstDayOfWeek, gather the appointments, build views and hand a count and a list to the parent view. They are written out separately, and they differ in how they treat the views they take off a part. I want to settle who owns a view at each moment, and that is hard while the rule lives in two places.

The clearest fault is in the GetAppointmentView overload that takes cached views. When the cache has no match, it asks the two-argument GetAppointmentView for a view, attaches the parent's handlers to the result, and then returns the result of a second identical call. The first view is not on the part at that point, so the second call probably builds another one. The handlers attached in this method then sit on an object nobody shows.

Take a freshly connected month with ten visible appointments, each inside one day, and no views on the parts yet. Under the present lines the two-argument method runs twenty times to fill ten places. With the new lines it runs ten times, and the view that receives the handlers is the view that is returned. The fix is simply to return the variable already held.

The second fault is about letting go. RemoveOutdatedViews has a clearBindings flag. When it is true, both parent handlers come off, then the bindings are cleared. When it is false, everything stays so the view can be reused. RefreshData passes false, and for views left in its cache at the end it only calls ClearViewBindings, which clears bindings and sets Appointment to null. The handlers stay on.

Consider an appointment that is deleted while its view sits on a week part and is not moving. In the refresh, the view goes into the cache, no appointment claims it, and today it ends with Appointment null but with AppointmentChanged and AppointmentDoubleClicked still pointing at the parent. If setting Appointment to null raises a change, which I would have to check in the view, the parent hears from a discarded view. With the new lines the handlers come off first, so the parent hears nothing from it.

ClearWeekPart has the same gap: it clears bindings and nulls the appointment without touching the handlers. The month view disconnects its old connector before it builds and connects a new one, so this route matters in ordinary use. I want one release step that does all three things in a fixed order, handlers first, and have both routes use it.

That suggests separating removal from release. RemoveOutdatedViews should only take views off the panel and return them, with no flag and no second overload. The caller then decides: offer the views for reuse, and release what is left. I considered keeping the flag and adding the missing unsubscription at the end of RefreshData, but that leaves the same three steps spelled out in several places, which is how they drifted apart.

Once removal is separate, UpdateWeekView no longer needs its removeOutdatedViews parameter or its returned list. Both present callers pass true and ignore the result. In a refresh, its removal pass also repeats one that has just run with the same appointment list. So it becomes a method that only adds missing views, on the understanding that outdated ones are already gone.

LoadData and RefreshData can then share the two-pass rebuild. The first pass gathers each week's appointments and moves outdated views to the cache; the second fills the parts and releases leftovers. The order matters because an appointment may move from the first week to the last, or the other way. All outdated views must be collected before any week is filled, or a move in one direction would lose its view.

Two differences between the routes have to survive. LoadData stores every fetched day in _Days, while RefreshData does not, so the shared gathering takes a parameter for that. With six week parts, a load still stores 42 days and a refresh adds none. LoadData also calls UpdateCustomItems before it sets AppointmentCount and CurrentAppointments, so the rebuild returns the list and the hand-over to the parent stays a separate step after custom items.

Loading does change slightly when a part already holds outdated views. Today they are cleared at once; with the shared path they are first offered to matching appointments on other weeks, and one that is still moving is spared. After a normal disconnect the parts have no appointment views, so this should rarely show, and it is the treatment a refresh already gives.

Moving views need care. A leftover whose IsMoving is true keeps its bindings today so the move can go on, and it also keeps its handlers. I leave both in place, because a finished move probably has to report its change to the parent. I also thought about holding such views and releasing them on a later refresh, but that refresh may be triggered by the drop itself, and nulling Appointment halfway through the drop could break it. So that stays as it is.

Detaching in ClearWeekPart makes disconnecting read _MonthView.ParentView, which the present lines there do not do. If the month view has already lost its parent, that must not turn into an exception, so detaching does nothing when there is no parent. Attaching gets no such check: CreateAppointmentView already reads the parent's SelectedView and would fail anyway. Attaching removes each handler before adding it, so running it both at creation and on return still leaves one subscription. ClearWeekPart also has to stop being static, since releasing now needs the instance.

A test should count how often a view is created during a first load and expect one per visible appointment per week part. Another should delete an appointment, refresh, raise a change on the dropped view and expect the parent's callback not to run, then do the same after Disconnect. A third should move an appointment between weeks in both directions and expect the same view object on the new part with one subscription. Last, a leftover with IsMoving set should keep its appointment and still reach the parent.

@@ -66,42 +66,15 @@
         }
 
         /// <summary>
-        /// Walks every week part for seven days from its FirstDayOfWeek, gathers that week's
-        /// appointments, lets UpdateWeekView build the views, then places custom items. The list
-        /// filled by GetViewCountFromPanel becomes the parent view's AppointmentCount and
-        /// CurrentAppointments.
+        /// Fills the week parts from the model and keeps the fetched days for Dispose. Custom items
+        /// are placed before the totals are handed to the parent view.
         /// </summary>
         private void LoadData()
         {
             _Days.Clear();
-            List<Appointment> contentViewAppointments = new List<Appointment>();
-            List<Appointment> currentWeekAppointments;
-            DateTime date;
-            int i;
-            Day day;
-            foreach (MonthWeekPart part in _MonthView.WeekParts)
-            {
-                currentWeekAppointments = new List<Appointment>();
-                date = part.FirstDayOfWeek;
-                for (i = 0; i < 7; i++)
-                {
-                    day = _Model.GetDay(date);
-                    _Days.Add(day);
-                    currentWeekAppointments.AddRange(day.Appointments);
-                    date = date.AddDays(1);
-                }
-                // No view cache is passed on the first load, so each visible appointment without a
-                // view on this part gets a new view.
-                UpdateWeekView(part, currentWeekAppointments, true,null);
-                GetViewCountFromPanel(contentViewAppointments, part);
-            }
+            List<Appointment> contentViewAppointments = RebuildWeekViews(true);
             UpdateCustomItems();
-
-            _MonthView.ParentView.AppointmentCount = contentViewAppointments.Count;
-            // The previous list object is emptied before it is replaced, so any code still holding
-            // the old reference sees it empty.
-            _MonthView.ParentView.CurrentAppointments.Clear();
-            _MonthView.ParentView.CurrentAppointments = contentViewAppointments;
+            PublishAppointments(contentViewAppointments);
         }
 
         public override void RemoveCustomItemsFromView()
@@ -307,17 +280,11 @@
             return _MonthView;
         }
 
-        // Updates the work week view with the new view if passed.
-        private List<AppointmentView> UpdateWeekView(MonthWeekPart part,
-            List<Appointment> appointments, bool removeOutdatedViews, List<AppointmentView> cachedViews)
-        {
-            // The removed views are returned only when removeOutdatedViews is true; otherwise the
-            // result is null.
-            List<AppointmentView> appointmentViews = null;
-            if (removeOutdatedViews)
-            {
-                appointmentViews = RemoveOutdatedViews(part, appointments);
-            }
+        // Adds a view for every visible appointment that has none on the part yet, from the cached
+        // views where one matches. Outdated views must already be off the part.
+        private void UpdateWeekView(MonthWeekPart part,
+            List<Appointment> appointments, List<AppointmentView> cachedViews)
+        {
             AppointmentView view;
             foreach (Appointment appointment in appointments)
             {
@@ -340,8 +307,6 @@
                 }
             }
             part.InvalidateVisual();
-
-            return appointmentViews;
         }
 
         /// <summary>
@@ -358,12 +323,7 @@
                     if (v.Appointment == appointment)
                     {
                         cachedViews.Remove(v);
-                        // Removing each handler before adding it keeps exactly one subscription,
-                        // even if the view was still subscribed.
-                        v.AppointmentChanged -= _MonthView.ParentView.AppointmentChangedCallBack;
-                        v.AppointmentChanged += _MonthView.ParentView.AppointmentChangedCallBack;
-                        v.AppointmentDoubleClicked -= _MonthView.ParentView.AppointmentDoubleClickedCallBack;
-                        v.AppointmentDoubleClicked += _MonthView.ParentView.AppointmentDoubleClickedCallBack;
+                        AttachToParentView(v);
                         return v;
                     }
                 }
@@ -371,12 +331,9 @@
             AppointmentView appointmentView = GetAppointmentView(appointment, part);
             if (appointmentView != null)
             {
-                appointmentView.AppointmentChanged -= _MonthView.ParentView.AppointmentChangedCallBack;
-                appointmentView.AppointmentChanged += _MonthView.ParentView.AppointmentChangedCallBack;
-                appointmentView.AppointmentDoubleClicked -= _MonthView.ParentView.AppointmentDoubleClickedCallBack;
-                appointmentView.AppointmentDoubleClicked += _MonthView.ParentView.AppointmentDoubleClickedCallBack;
-            }
-            return GetAppointmentView(appointment, part);
+                AttachToParentView(appointmentView);
+            }
+            return appointmentView;
         }
 
         /// <summary>
@@ -451,17 +408,15 @@
             AppointmentView view = base.CreateAppointmentView(appointment);
             view.IsMonthView = true;
             view.SelectedView = _MonthView.ParentView.SelectedView;
-            view.AppointmentChanged += _MonthView.ParentView.AppointmentChangedCallBack;
-            view.AppointmentDoubleClicked += _MonthView.ParentView.AppointmentDoubleClickedCallBack;
+            AttachToParentView(view);
             return view;
         }
 
         /// <summary>
-        /// Each appointment view has its bindings cleared and its Appointment set to null before
-        /// removal, so it no longer holds the model data; custom items on the part are left in
-        /// place.
-        /// </summary>
-        private static void ClearWeekPart(MonthWeekPart part)
+        /// Each appointment view is released before removal, so it no longer holds the model data
+        /// or reports to the parent view; custom items on the part are left in place.
+        /// </summary>
+        private void ClearWeekPart(MonthWeekPart part)
         {
             if (part.Children.Count == 0)
             {
@@ -474,8 +429,7 @@
                 appointmentView = view as AppointmentView;
                 if (appointmentView != null)
                 {
-                    BindingOperations.ClearAllBindings(appointmentView);
-                    appointmentView.Appointment = null;
+                    ReleaseView(appointmentView);
                     removeViews.Add(appointmentView);
                 }
             }
@@ -485,15 +439,31 @@
             }
         }
 
+        // Removing each handler before adding it keeps exactly one subscription, even if the view
+        // was still subscribed.
+        private void AttachToParentView(AppointmentView view)
+        {
+            view.AppointmentChanged -= _MonthView.ParentView.AppointmentChangedCallBack;
+            view.AppointmentChanged += _MonthView.ParentView.AppointmentChangedCallBack;
+            view.AppointmentDoubleClicked -= _MonthView.ParentView.AppointmentDoubleClickedCallBack;
+            view.AppointmentDoubleClicked += _MonthView.ParentView.AppointmentDoubleClickedCallBack;
+        }
+
+        // Does nothing without a parent view, so a disconnect does not depend on having one.
+        private void DetachFromParentView(AppointmentView view)
+        {
+            if (_MonthView.ParentView == null)
+            {
+                return;
+            }
+            view.AppointmentChanged -= _MonthView.ParentView.AppointmentChangedCallBack;
+            view.AppointmentDoubleClicked -= _MonthView.ParentView.AppointmentDoubleClickedCallBack;
+        }
+
+        // Returns the list of views that were removed from the panel so 
+        // they can be reused later. Handlers and bindings stay on them; the caller passes the
+        // views it does not reuse to ReleaseView.
         private List<AppointmentView> RemoveOutdatedViews(Panel viewPanel, IList<Appointment> appointments)
-        {
-            return RemoveOutdatedViews(viewPanel, appointments, true);
-        }
-
-        // Returns the list of views that were removed from the panel so 
-        // they can be reused later.
-        private List<AppointmentView> RemoveOutdatedViews(Panel viewPanel, IList<Appointment> appointments,
-            bool clearBindings)
         {
             List<AppointmentView> removeViews = new List<AppointmentView>(viewPanel.Children.Count);
             HourViewPanel hourViewPanel = viewPanel as HourViewPanel;
@@ -513,12 +483,6 @@
                             }
                         }
                     }
-                    if (clearBindings)
-                    {
-                        appointmentView.AppointmentChanged -= _MonthView.ParentView.AppointmentChangedCallBack;
-                        appointmentView.AppointmentDoubleClicked -= _MonthView.ParentView.AppointmentDoubleClickedCallBack;
-                        ClearViewBindings(appointmentView);
-                    }
                     removeViews.Add(appointmentView);
                 }
             }
@@ -529,8 +493,11 @@
             return removeViews;
         }
 
-        private static void ClearViewBindings(AppointmentView view)
-        {
+        // Lets go of a view that will not be shown again. The handlers come off first, so the
+        // parent view hears nothing of the clearing itself.
+        private void ReleaseView(AppointmentView view)
+        {
+            DetachFromParentView(view);
             BindingOperations.ClearAllBindings(view);
             view.Appointment = null;
         }
@@ -556,37 +523,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the week parts after a change; the days kept for Dispose are not touched.
+        /// </summary>
+        void RefreshData()
+        {
+            PublishAppointments(RebuildWeekViews(false));
+        }
+
+        // Hands the shown appointments and their count to the parent view.
+        private void PublishAppointments(List<Appointment> contentViewAppointments)
+        {
+            _MonthView.ParentView.AppointmentCount = contentViewAppointments.Count;
+            // The previous list object is emptied before it is replaced, so any code still holding
+            // the old reference sees it empty.
+            _MonthView.ParentView.CurrentAppointments.Clear();
+            _MonthView.ParentView.CurrentAppointments = contentViewAppointments;
+        }
+
+        // Gathers the appointments of the seven days from the part's FirstDayOfWeek.
+        private List<Appointment> GetWeekAppointments(MonthWeekPart part, bool keepDays)
+        {
+            List<Appointment> appointments = new List<Appointment>();
+            DateTime date = part.FirstDayOfWeek;
+            for (int i = 0; i < 7; i++)
+            {
+                Day day = _Model.GetDay(date);
+                if (keepDays)
+                    _Days.Add(day);
+                appointments.AddRange(day.Appointments);
+                date = date.AddDays(1);
+            }
+            return appointments;
+        }
+
+        /// <summary>
         /// Runs in two passes. The first collects each week's appointments and takes outdated views
         /// into a cache with their bindings intact. The second rebuilds each week, and
         /// GetAppointmentView takes matching views back out of the cache. Views left in the cache
-        /// are then cleared.
-        /// </summary>
-        void RefreshData()
+        /// are then released. Returns the appointments shown on the week parts.
+        /// </summary>
+        private List<Appointment> RebuildWeekViews(bool keepDays)
         {
             List<AppointmentView> cache = new List<AppointmentView>();
             // Remove outdated views.
             List<List<Appointment>> currentWeekAppointments = new List<List<Appointment>>(_MonthView.WeekParts.Count);
             
-            List<Appointment> appointments;
-            DateTime date;
-            int i;
-            Day day;
             foreach (MonthWeekPart part in _MonthView.WeekParts)
             {
-                appointments = new List<Appointment>();
-                date = part.FirstDayOfWeek;
-                for (i = 0; i < 7; i++)
-                {
-                    day = _Model.GetDay(date);
-                    appointments.AddRange(day.Appointments);
-                    date = date.AddDays(1);
-                }
+                List<Appointment> appointments = GetWeekAppointments(part, keepDays);
                 currentWeekAppointments.Add(appointments);
-                // Passing false keeps handlers and bindings, so these views can be handed back to
-                // the same appointment in the second pass.
-                List<AppointmentView> cached = RemoveOutdatedViews(part, appointments, false);
-                if (cached != null && cached.Count > 0)
-                    cache.AddRange(cached);
+                // Removed views keep handlers and bindings, so they can be handed back to the same
+                // appointment in the second pass.
+                cache.AddRange(RemoveOutdatedViews(part, appointments));
             }
             // Create contained appointments, reuse the old ones as much as possible
             List<Appointment> contentViewAppointments = new List<Appointment>();
@@ -598,24 +586,22 @@
                     part = _MonthView.WeekParts[i1];
                     // Index i1 matches the order of the first pass, so each part gets the
                     // appointment list built for it.
-                    UpdateWeekView(part, currentWeekAppointments[i1], true, cache);
+                    UpdateWeekView(part, currentWeekAppointments[i1], cache);
                     GetViewCountFromPanel(contentViewAppointments, part);
                 }
                 //Clear the views that where not used, when the appointment not be moving
 
                 foreach (AppointmentView appointmentView in cache)
                 {
-                    // A leftover view that is still moving keeps its bindings so the move can go
-                    // on; all other leftovers are unbound.
+                    // A leftover view that is still moving keeps its handlers and bindings so the
+                    // move can go on; all other leftovers are released.
                     if (!appointmentView.IsMoving)
                     {
-                        ClearViewBindings(appointmentView);
-                    }
-                }
-                _MonthView.ParentView.AppointmentCount = contentViewAppointments.Count;
-                _MonthView.ParentView.CurrentAppointments.Clear();
-                _MonthView.ParentView.CurrentAppointments = contentViewAppointments;
-            }
+                        ReleaseView(appointmentView);
+                    }
+                }
+            }
+            return contentViewAppointments;
 
 
 
